When a task's work throws an exception that the task does not handle itself, nothing is published: the exception disappears on the thread pool, the task's timer keeps running, and whoever waits for the completion event waits indefinitely with no clue about the cause. An exception escaping a task before it has reported a result should end that task as a failed one, with an error text that names the task, the kind of exception and its message. A task that has already reported a result must not get a second, contradictory one because of a later exception.

Invoke starts the stopwatch, hands Execute to Task.Run and throws away the returned task. The comment beside it says that completion is only learned from the TaskCompletionEvent, and that is the heart of the problem: if Execute throws, the exception is stored in a task object nobody holds, and by default the runtime neither ends the process nor tells anyone. No completion is published, so a subscriber cannot tell a crashed task from a slow one. Duration also keeps growing, because the stopwatch is only stopped on the reporting paths.

Some subclasses do guard themselves; DownloadVerificationTask, for instance, calls ReportFailure with the message of an exception. That protects only what each author thought of, and every new task has to remember it. The base class is the one place that both starts the work and knows how a result is published, so the last line of defence belongs here. I run Execute through a private method that catches whatever escapes and passes it to ReportFailure, which stops the stopwatch and publishes the same kind of result subscribers already understand.

Catching alone is not enough. Execute can report success and then throw, for example while cleaning up, or a subscriber can throw during Publish and send the exception back through ReportSuccess. A blind catch would then announce a failure after a success. So the class needs to remember that a completion went out. Both reporting methods now publish through one helper that sets a flag just before publishing. Setting it afterwards would miss the throwing subscriber, since some of its peers may already have received the result. If the flag is set, the exception is rethrown and ends up in the discarded task, exactly as it does today.

The check sits inside the catch block and not in an exception filter. A filter looks tidier, but it is evaluated before the finally blocks inside Execute have run. A task that reports its result from such a block would still look unreported at that moment, and two completions would follow. The flag is volatile because a subclass may report from a different thread than the one running Execute. A tiny window remains if another thread reports at the very instant Execute throws; closing it would mean dropping explicit reports, which I do not want to do to subclasses.

I also considered treating a normal return without any report as a failure, and decided against it. Execute returns void, so an override may legitimately start something and report later from a callback; ExecutionTask descendants probably do something of that sort. For the same reason, an override declared async void would escape this guard even before its first real await, so that is worth checking in the subclasses separately.

Take a task described as "Unzip" whose Execute throws an InvalidDataException with the message "bad header". At present no completion event appears and the stopwatch runs on. With the guard, one failed result arrives with the text "Unzip failed unexpectedly (InvalidDataException): bad header". If the same task calls ReportSuccess first and throws afterwards, subscribers get the single success both before and after the change.

The text needs a little care. The type name is there because a bare message can be empty or too vague to act on. Code that blocks on asynchronous work receives an AggregateException, whose own type says nothing useful, so I take its base exception: with one inner exception that is the real cause, and with several it stays the aggregate. Other exceptions are not unwrapped, because their outer message usually carries context somebody chose to add. Texts that subclasses pass to ReportFailure themselves are untouched.

The flag is cleared at the start of Invoke, so an instance that is invoked again is guarded afresh. Callers such as CoreHost still just call Invoke and get control back immediately. Tests should pin down four cases: a throw before any report gives exactly one failure with the expected text, a throw after success adds nothing, a throw from a subscriber adds no second completion, and a wrapped single exception names its inner type.

@@ -1,7 +1,8 @@
 /*
  * Base for installer tasks: each gets a new Guid, a description and a stopwatch, and reports to
  * the rest of the program only through events on the shared event bus. Invoke starts timing and
- * runs the subclass's Execute on the thread pool without waiting for it. ReportProgress publishes
+ * runs the subclass's Execute on the thread pool without waiting for it; an exception that escapes
+ * Execute before a result was reported becomes a failed result. ReportProgress publishes
  * TaskProgressEvent messages. ReportSuccess and ReportFailure stop the timer and publish a
  * TaskCompletionEvent carrying the ResultInfo.
  */
@@ -17,6 +18,9 @@
 {
     private readonly Stopwatch stopWatch;
     private readonly IEventBus eventBus;
+
+    // Volatile because a subclass may report its result from another thread than Execute's.
+    private volatile bool completionReported;
 
     protected TaskBase(string description)
     {
@@ -37,9 +41,10 @@
 
     public void Invoke()
     {
+        completionReported = false;
         ReportInvoke();
         // Invoke returns right away; completion is only learned from the TaskCompletionEvent.
-        System.Threading.Tasks.Task.Run(Execute);
+        System.Threading.Tasks.Task.Run(ExecuteGuarded);
     }
 
     protected abstract void Execute();
@@ -86,14 +91,46 @@
         stopWatch.Stop();
         var resultInfo = ResultInfo.GetSuccessTaskResult(info, causedRestart, result);
         var taskResult = new TaskResult(this, resultInfo);
-        GetEvent<TaskCompletionEvent>().Publish(taskResult);
+        PublishCompletion(taskResult);
     }
 
     protected void ReportFailure(string errorInfo, bool causedRestart = false)
     {
         stopWatch.Stop();
         var resultInfo = ResultInfo.GetFailedTaskResult(errorInfo, causedRestart);
-        GetEvent<TaskCompletionEvent>().Publish(new TaskResult(this, resultInfo));
+        PublishCompletion(new TaskResult(this, resultInfo));
+    }
+
+    private void ExecuteGuarded()
+    {
+        try
+        {
+            Execute();
+        }
+        catch (Exception exception)
+        {
+            // A second completion would contradict the one subscribers already received.
+            if (completionReported)
+            {
+                throw;
+            }
+
+            ReportFailure(DescribeUnexpectedError(exception));
+        }
+    }
+
+    private string DescribeUnexpectedError(Exception exception)
+    {
+        // A blocking wait on asynchronous work wraps the real cause in an AggregateException.
+        var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+        return $"{Description} failed unexpectedly ({cause.GetType().Name}): {cause.Message}";
+    }
+
+    private void PublishCompletion(TaskResult taskResult)
+    {
+        // Set before publishing, so that a throwing subscriber does not cause a second completion.
+        completionReported = true;
+        GetEvent<TaskCompletionEvent>().Publish(taskResult);
     }
 
     private TEventType GetEvent<TEventType>() where TEventType : EventBase, new()
